The target driver is not cleaned up when setup or teardown goes wrong. If Connect fails, the driver instance created in Initialize is kept and never released. If the created object lacks the expected driver interface, the failure is reported as a connection error against the target name rather than as an instantiation error against the ProgID. If Disconnect throws, the connected flag stays set and the driver is never released, so requests keep going to it. Calling Initialize again leaks the previous driver. Every failure path should leave no live driver and no stale connected state.

Initialize runs in two steps. The first resolves the first part of InitString as a type name or ProgID and creates an instance. The second casts that instance with `as LCITargetComm.LCIResourceCommunication`, stores it in mTargetCommDriver and calls Connect with the second part. The connected flag is set under mDriverConnectedLock only after Connect returns. Terminate calls Disconnect, releases the COM wrapper, clears the flag and nulls the field, all inside one try. Its catch builds an LvException with PluginTerminationError and then drops it.

Several failure paths leave the object in a bad state. The first is a failing Connect. When Connect throws, the catch raises PluginInitCommDrvConnectError, but mTargetCommDriver still points at the created instance and nothing releases it. For a COM driver the wrapper then lives until garbage collection. A later Terminate also calls Disconnect on a driver that never connected.

The second is a driver that lacks the interface. If the created object does not implement LCIResourceCommunication, the `as` cast yields null and Connect throws a NullReferenceException. That is caught by the connect catch, so the error says PluginInitCommDrvConnectError and carries the target name, when the real problem is the ProgID. HandleRequest also depends on LCIResourceCommunication3. A driver that has only the base interface connects fine, and then every read fails with LvErrorNoResponse and every write with PluginTagWriteError, because the cast to the newer interface is null.

The third is Terminate itself. Disconnect, the release and `mDriverConnected = false` all sit in one sequence. If Disconnect throws, the flag stays true and the reference stays, so HandleRequest keeps calling into a driver that is half torn down. When Initialize never created a driver, Terminate throws a NullReferenceException on the null field, and the catch quietly swallows it.

The fourth is calling Initialize again. Initialize starts by setting mTargetCommDriver to null without disconnecting or releasing what was there, and without touching the flag. If the earlier driver was connected, the flag stays true. While the new one is created, and for good if its Connect fails, HandleRequest sees true with a null field and reports LvErrorNoResponse on every tag. It should take its disconnected branch instead.

I want one small private static helper that releases an instance only when it is non-null and a COM object. Marshal.IsComObject throws on null, so the check is needed. Initialize and Terminate both release drivers, so putting the IsComObject/ReleaseComObject pair in one helper keeps them consistent.

Terminate is restructured so the lock is held throughout. The flag is cleared first, so HandleRequest stops using the driver whatever Disconnect does. A null field returns right away. Disconnect sits in a try whose catch keeps the present behaviour of building and dropping the PluginTerminationError exception, so Terminate still does not throw. A finally releases the driver and nulls the field. I also considered having Terminate rethrow so that failures show up. That would change what callers of Terminate see today, and it is not what this fix is about, so I leave it.

For re-initialization, Initialize now starts by calling Terminate instead of only nulling the field. On a first call the field is null, so Terminate just clears the flag and returns. On a repeat call the old driver is disconnected and released, and the flag is false before any new driver exists. Writing a separate reset in Initialize would duplicate Terminate's logic under the lock, so I reuse Terminate.

Between creation and connection, I check that the instance implements both LCIResourceCommunication and LCIResourceCommunication3. If it does not, I release it and raise PluginInitComInstError with the ProgID, the same shape as the existing creation failure. I check both interfaces because I cannot assume the newer one derives from the base; probably it does, but requiring both costs nothing. Callers will notice one change. A driver with only the base interface used to initialize and then fail on every tag; it now fails Initialize with an instantiation error. That is the point, since such a driver can never serve a request here.

In the connect catch I release the instance and null mTargetCommDriver before throwing. The error code and message stay PluginInitCommDrvConnectError with the target name. The flag is still false there: Terminate at the top of Initialize cleared it, and the set happens only after Connect returns, so the existing comment about a failing Connect stays true. The class header says Terminate disconnects and releases the driver; I extend it to say the driver is released on failed setup too, and even when Disconnect fails.

Two examples. With InitString "X|EndTc", where X creates fine but its Connect throws: today Initialize throws PluginInitCommDrvConnectError carrying "EndTc", mTargetCommDriver still holds X's instance, and a later Terminate calls Disconnect on it. After the fix the error is the same, but mTargetCommDriver is null and the instance is released, and a later Terminate does nothing. With an X whose created object implements neither interface: today the result is PluginInitCommDrvConnectError with "EndTc" from a null dereference. After the fix it is PluginInitComInstError with "X", and the instance is released.

The successful path does not change. A test that opens a view with a working driver and reads mTargetCommDriver by reflection gets the same instance after Initialize and null after Terminate. Tests should cover these cases: a Connect that throws leaves the field null and the error code unchanged; an object without the interfaces gives PluginInitComInstError with the ProgID; a throwing Disconnect leaves the flag false and the field null, and a following RECEIVE request marks its first tag Bad with LvErrorInvalidTagID; and Initialize called twice leaves only the second driver referenced.

@@ -3,8 +3,10 @@
  * name or COM ProgID, and serves tag reads and writes through it. Initialize must run first: it
  * creates the driver, connects it to the target named in InitString and sets the connected flag.
  * HandleRequest writes or reads each tag through the driver's LCIResourceCommunication3 interface,
- * and Terminate disconnects and releases the driver. The flag and every driver call share one
- * lock, so a disconnect cannot run in the middle of a read or write.
+ * and Terminate disconnects and releases the driver. A driver whose setup fails is released before
+ * Initialize throws, and Terminate releases the driver and clears the flag even when Disconnect
+ * fails. The flag and every driver call share one lock, so a disconnect cannot run in the middle
+ * of a read or write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,9 @@
         }
 
         public override void Initialize() {
-            mTargetCommDriver = null;
+            // A driver left from an earlier Initialize is disconnected and released first, so
+            // initializing again neither leaks it nor leaves the connected flag set meanwhile.
+            Terminate();
 
             string[] lInitSplit = InitString.Split('|');
 
@@ -59,6 +63,17 @@
                     throw lvex;
                 }
 
+                // HandleRequest reads and writes through LCIResourceCommunication3, so an instance
+                // lacking either interface is released and reported as an instantiation error with
+                // the ProgID, rather than failing later in Connect or on every tag.
+                if (!(lDriverInstance is LCITargetComm.LCIResourceCommunication)
+                    || !(lDriverInstance is LCITargetComm.LCIResourceCommunication3)) {
+                    ReleaseDriver(lDriverInstance);
+                    LvException lvex = new LvException(lInitSplit[0]);
+                    lvex.DataDict["LvCommError"] = LvCommError.PluginInitComInstError;
+                    throw lvex;
+                }
+
                 try {
                     mTargetCommDriver = lDriverInstance as LCITargetComm.LCIResourceCommunication;
                     mTargetCommDriver.Connect(lInitSplit[1]);
@@ -68,6 +83,10 @@
                         mDriverConnected = true;
                     }
                 } catch (Exception ex) {
+                    // A failed Connect leaves no half set-up driver behind: the instance is
+                    // released and the reference dropped before the error is raised.
+                    ReleaseDriver(lDriverInstance);
+                    mTargetCommDriver = null;
                     LvException lvex = new LvException(lInitSplit[1]);
                     lvex.DataDict["LvCommError"] = LvCommError.PluginInitCommDrvConnectError;
                     throw lvex;
@@ -82,19 +101,31 @@
         }
 
         public override void Terminate() {
-            try {
-                lock (mDriverConnectedLock) {
+            lock (mDriverConnectedLock) {
+                // The flag is cleared first, so HandleRequest stops using the driver even when
+                // Disconnect throws below.
+                mDriverConnected = false;
+                if (mTargetCommDriver == null) return;
+                try {
                     mTargetCommDriver.Disconnect();
-                    // For a COM driver the runtime wrapper is released explicitly, so the
-                    // reference does not wait for garbage collection.
-                    if (Marshal.IsComObject(mTargetCommDriver)) Marshal.ReleaseComObject(mTargetCommDriver);
-                    mDriverConnected = false;
+                } catch (Exception ex) {
+                    LvException lvex = new LvException(ex.Message);
+                    lvex.DataDict["LvCommError"] = LvCommError.PluginTerminationError;
+                } finally {
+                    // The driver is released and the reference dropped whether or not Disconnect
+                    // succeeded, so a failed disconnect does not keep the driver alive.
+                    ReleaseDriver(mTargetCommDriver);
+                    mTargetCommDriver = null;
                 }
-                mTargetCommDriver = null;
-            } catch (Exception ex) {
-                LvException lvex = new LvException(ex.Message);
-                lvex.DataDict["LvCommError"] = LvCommError.PluginTerminationError;
             }
+        }
+
+        /// <summary>
+        /// Releases a driver instance. For a COM driver the runtime wrapper is released explicitly,
+        /// so the reference does not wait for garbage collection.
+        /// </summary>
+        private static void ReleaseDriver(object pDriver) {
+            if (pDriver != null && Marshal.IsComObject(pDriver)) Marshal.ReleaseComObject(pDriver);
         }
 
         public override void HandleRequest(LvDataRequest pRequest) {
